The transit operation header carries a limit date but offers no help in using it. Anyone who wants to know whether a transit is overdue must compare raw dates, remember that an unset limit is stored as the minimum date, and decide whether the limit day itself still counts. Let the header say, for a given moment, whether the limit has passed and how many calendar days remain, with the limit day still in time and an unset limit never overdue.

The header holds LimitDate as a plain public DateTime, and the only thing the present code does with it, beyond taking it in, is the last term of IsEmpty, which compares it with DateTime.MinValue. IsEmpty, with the comment inside it, is also the only place in the struct where the meaning of the minimum value as "not set" appears. Anyone who wants to ask the obvious question of a limit date, namely whether it has passed, has to work from the raw field and rediscover that convention.

The raw comparison goes wrong in two ways. Suppose LimitDate is 15 March 2024 at midnight and the moment of interest is 15 March 2024 at 14:30. LimitDate < moment is true, so a transit that is still within its last day looks overdue. Suppose instead that LimitDate was never filled in: DateTime.MinValue is below any realistic moment, so a header with no limit at all looks overdue as well. Neither result is an error in the struct today, but the struct is the one place that can settle both points once.

I want the answer in calendar days. The field is named as a date, whereas PresentationOfTheGoodsDateAndTime in the same IsEmpty expression names a time explicitly, so I read the limit as covering its whole day. Taking the Date part of both sides and subtracting gives a whole number: 0 for the 14:30 example, and -3 for 18 March at 09:00. Overdue is then simply a negative count, so the first case is in time and the second is not. For an unset limit the count is null, and since a lifted comparison of null with 0 is false, that header is never overdue.

I considered returning a large number or 0 for the missing limit, but either would be a second magic value to remember next to DateTime.MinValue. A nullable int says plainly that there is nothing to count. I also prefer to take the moment as an argument and not read the clock inside the struct: the caller may care about an arrival time and not about now, and a fixed argument makes the result repeatable. The comparison does not convert between time zones, so the caller has to pass a moment on the same clock as the limit, and the comment should say so.

The test for "set" deserves one home, so IsEmpty should ask the same question through it. The result there does not change, because negating "differs from DateTime.MinValue" is the same as "equals DateTime.MinValue", and the comment above that expression stays true. I keep the new members as methods, like IsEmpty, instead of properties, so that code walking the struct's properties, if there is any, meets nothing new. The fields keep their names, types and order.

Tests should pin the boundary: the day before the limit gives 1, the limit day gives 0 even late in the evening, and the following midnight gives -1 and is overdue. A limit that itself carries a time of day should give the same numbers as one at midnight. An unset limit should give null and not overdue, and IsEmpty should still turn false when only LimitDate is filled in.

@@ -3,6 +3,7 @@
  * time, security, reduced dataset and binding itinerary flags, specific circumstance indicator,
  * communication language at departure, amendment flag and limit date. The constructor copies each
  * argument unchecked in field order, and IsEmpty reports whether the header carries any data.
+ * The limit date can be checked against a given moment, counted in whole calendar days.
  */
 using System;
 using static lit.Module.Generators.NCTS.NCTSFunctions;
@@ -23,6 +24,9 @@
         public string CommunicationLanguageAtDeparture;
         public bool BindingItinerary;
         public bool AmendmentTypeFlag;
+        /// <summary>
+        /// Last day of the transit, that day included. DateTime.MinValue means no limit is set.
+        /// </summary>
         public DateTime LimitDate;
 
         /// <summary>
@@ -50,7 +54,35 @@
             // Empty requires every checked string to be blank, every flag false and both dates
             // equal to DateTime.MinValue. Example: all fields blank except ReducedDatasetIndicator
             // = true gives false, since one && term fails.
-            return string.IsNullOrWhiteSpace(LRN) && string.IsNullOrWhiteSpace(DeclarationType) && string.IsNullOrWhiteSpace(AdditionalDeclarationType) && string.IsNullOrWhiteSpace(TIRCarnetNumber) && PresentationOfTheGoodsDateAndTime == DateTime.MinValue && string.IsNullOrWhiteSpace(Security) && !ReducedDatasetIndicator && string.IsNullOrWhiteSpace(SpecificCircumstanceIndicator) && string.IsNullOrWhiteSpace(CommunicationLanguageAtDeparture) && !BindingItinerary && !AmendmentTypeFlag && LimitDate == DateTime.MinValue;
+            return string.IsNullOrWhiteSpace(LRN) && string.IsNullOrWhiteSpace(DeclarationType) && string.IsNullOrWhiteSpace(AdditionalDeclarationType) && string.IsNullOrWhiteSpace(TIRCarnetNumber) && PresentationOfTheGoodsDateAndTime == DateTime.MinValue && string.IsNullOrWhiteSpace(Security) && !ReducedDatasetIndicator && string.IsNullOrWhiteSpace(SpecificCircumstanceIndicator) && string.IsNullOrWhiteSpace(CommunicationLanguageAtDeparture) && !BindingItinerary && !AmendmentTypeFlag && !HasLimitDate();
+        }
+
+        public bool HasLimitDate()
+        {
+            return LimitDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the given moment to the limit date: 0 on the limit date itself,
+        /// negative once it has passed, null when no limit date is set. Times of day are ignored
+        /// and no time zone is converted, so pass a moment on the same clock as the limit date.
+        /// </summary>
+        public int? DaysToLimitDate(DateTime moment)
+        {
+            if (!HasLimitDate())
+            {
+                return null;
+            }
+            return (LimitDate.Date - moment.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the limit date on, never when no limit date is set.
+        /// </summary>
+        public bool IsPastLimitDate(DateTime moment)
+        {
+            // Without a limit date the count is null, and null < 0 is false.
+            return DaysToLimitDate(moment) < 0;
         }
     }
 }
